When a warning includes groups with read-only shapes, the offered fixes do not match what a fix actually does. Fixes leave those groups alone, yet their items can still veto every "take this" command. If every group is read-only, the commands stay enabled although running one changes nothing. The default can also land on a disabled command, with or without read-only shapes.

Judge each command only by the items a fix would rewrite, disable it when there are none, and default only to an enabled group command, or to none. Warnings without read-only shapes should otherwise behave as today.

A fix in this class has two halves: the commands that are offered for each group, and the task that runs when one is chosen. CreateFixTask collects its items from the warning's GroupNode children and skips every group for which HasReadOnlyShapes is true. AddGroupsCommands decides what to offer, but it works from a different set: it flattens the items of all groups, read-only ones included. The two halves disagree as soon as one group holds a read-only shape.

The first consequence is in the test values.All(a => this.resolver.CanFix(a, prototypeValue)). Because values covers the whole warning, an item that no fix would ever touch takes part in deciding whether a command exists. A resolver probably refuses a read-only item, and one refusal is enough to drop the command for that group. The same item is tested against every group's prototype, so a single locked shape can strip all groups of their commands, including the one case that makes sense: bringing the editable items into line with the locked one.

The second consequence concerns the enabled flag. isEditable is true when no group is read-only, or when the group itself holds a read-only shape. That is sensible for a mixed warning, because a locked value cannot move and the others have to follow it. But when every group holds a read-only shape, the second half of the condition is true for all of them, so as long as CanSet agrees, every command is enabled. The resulting task then skips every group and contains no actions.

The third is the default. AddWarningCommands marks commands.Last() as the default task without asking whether that command is enabled. With groups sorted by ascending size, the last group is the largest, and in a mixed warning the largest group is often the editable one, whose command is disabled precisely because a read-only group exists. The user is then pointed at a choice that cannot be made, while the usable command sits unmarked above it.

Take a warning with group A holding one read-only item a1 with value 10, followed by group B holding two editable items b1 and b2 with value 12, and assume CanSet returns true. Today values is a1, b1, b2. If the resolver refuses a1, neither group gets a command. If it accepts a1, A's command is enabled, B's is disabled, and B's becomes the default because it comes last.

With the change, values is b1 and b2 only. A's prototype 10 is tested against those two, and if the resolver accepts them A gets an enabled command. B's prototype 12 is tested against the same two items; B keeps a command, but a disabled one, since a read-only group exists and B is not it. The default goes to A, the last group whose value can be taken. Running A's command produces two actions, for b1 and b2, which are exactly the items the checks looked at.

Now make both groups read-only. Today the commands, where the resolver allows them, are enabled and do nothing. Afterwards values is empty, so All is trivially true and each group still gets a command showing its value, but CanTake finds nothing to rewrite and the command is disabled. No group command becomes the default in that case.

The cause is that the rule for what a fix may rewrite is written out once, inside the loop of CreateFixTask, and not used where the offers are made. So I want one small helper, EditableGroups, that states it, and all three methods going through it. The enabled decision goes into a second helper, CanTake, because both AddGroupsCommands and AddWarningCommands need the same answer. The rule that prefers read-only groups when there are any moves there unchanged.

An alternative for the default would be to read the enabled state back from the command object. These lines only pass that flag into CreateFixCommand and never read it from a CommandTaskBase, so I would be relying on a member I have not confirmed. Asking CanTake again uses only calls already made here. Both rules that use this class call AddGroupsCommands and then AddWarningCommands with the same collection, so the second answer matches the first.

Another route would be to leave the checks alone and let CreateFixTask reach into read-only groups. That is wrong in the other direction: the task would try to write to locked shapes. I also leave the granularity alone. A group with one locked and one free shape is skipped as a whole today, and splitting it would need a mapping from item to shape, which is a separate question. What matters here is that offer and task use the same granularity.

CanSet needs some care. It receives the narrowed items as well, since it should judge the values that are about to be overwritten. I do not want to hand it an empty array, because its answer for no values is unknown, so CanTake checks for that first. CanSet also continues to be asked only after CanFix has passed for the group, and in AddWarningCommands only for groups that already carry a task command, so it meets no prototype that the resolver has rejected.

For warnings with no read-only shapes, EditableGroups returns every group, values is the same set of items as now, and the flag reduces to CanSet. Existence and enabled state of each command are therefore the same. The one difference is the default: if the last group's value cannot be set, the mark moves to the nearest earlier group whose value can be. If no group qualifies, none is marked, an outcome that already occurs today when no group has a command. Whatever consumes the default probably copes with that, but it deserves a check.

A few visible effects follow. Warnings that showed no group commands because a locked item refused the value can now show them, some of them disabled so that the value is still listed. Commands from CustomFixCommandBuilders are not covered: the builders create them, and nothing here controls whether they are enabled. With two read-only groups of different values, either can still be taken; that aligns the editable items with the chosen one but cannot settle the conflict between the two.

Tests should pin the mixed case with a resolver that refuses the locked item: A enabled and default, B present and disabled, and a task that touches b1 and b2 but never a1. A second test should make all groups read-only and expect disabled commands with no default among them. A third, with no read-only shapes, should have CanSet reject the last group's value and expect the default on the group before it, next to a plain case where the last group remains the default.

@@ -2,8 +2,10 @@
  * Checks one attribute for consistency across a set of items grouped by value, and turns the
  * outcome into warning commands that rewrite the items. The Attribute property supplies the value
  * grouping, reformatter, calculator and read-only flag, while Resolver tests and applies each fix.
- * AddGroupsCommands gives each group a "take this" command. AddWarningCommands then gathers those
- * commands, picks a default, appends any custom builder commands and wraps them on the warning.
+ * AddGroupsCommands gives each group a "take this" command, judged only against the items that a
+ * fix may rewrite, which are the items of groups without read-only shapes. AddWarningCommands then
+ * gathers those commands, makes the last enabled one the default, appends any custom builder
+ * commands and wraps them on the warning.
  * The deferred fix tasks from CreateFixTask run Resolver.Fix on each distinct item of the
  * warning's editable groups.
  */
@@ -158,9 +160,15 @@
             // A read-only attribute gets no fix commands at all.
             if (!this.Attribute.IsReadOnly)
             {
-                // All items of all groups are flattened here, so the test below checks the
-                // prototype against every item in the warning, not only this group.
-                var values = groups.SelectMany(a => a.Items).ToArray();
+                // The same groups that CreateFixTask rewrites. Items of the other groups are never
+                // touched by a fix, so they must not decide whether a fix is offered.
+                var editableGroups = this.EditableGroups(groups);
+
+                // The items of all editable groups are flattened here, so the test below checks
+                // the prototype against every item a fix would rewrite, not only this group. When
+                // every group is read-only this is empty, the test passes and the commands are
+                // added disabled.
+                var values = editableGroups.SelectMany(a => a.Items).ToArray();
 
                 // Computed once for the whole warning; it decides below which groups get an
                 // enabled command.
@@ -173,15 +181,13 @@
                     var prototypeValue = this.Attribute.ValueGrouping.PrototypeValue(group.Items);
                     if (values.All(a => this.resolver.CanFix(a, prototypeValue)))
                     {
-                        var canSet = this.Attribute.ValueGrouping.CanSet(prototypeValue, values);
-                        // If no group holds a read-only shape, every command is editable;
-                        // otherwise only groups that themselves hold one are.
-                        var isEditable = !hasReadOnlyGroups || HasReadOnlyShapes(group);
+                        // A group whose value cannot be taken keeps its command, so that the value
+                        // is still listed, but the command is disabled.
+                        var isEnabled = this.CanTake(group, hasReadOnlyGroups, editableGroups);
 
                         // The fix task is built only when the command runs, through the lambda,
-                        // using the field resolver. The non-short-circuit & still yields a plain
-                        // enabled flag from both booleans.
-                        group.AddCommand(warning.CreateFixCommand(() => this.CreateFixTask(warning, group, this.resolver), CommandCaptions.TakeThis(), canSet & isEditable, group.ValueVisual));
+                        // using the field resolver.
+                        group.AddCommand(warning.CreateFixCommand(() => this.CreateFixTask(warning, group, this.resolver), CommandCaptions.TakeThis(), isEnabled, group.ValueVisual));
                     }
                 }
             }
@@ -194,11 +200,19 @@
                 // The first command of each group that has one is taken, keeping only
                 // CommandTaskBase instances, so the list follows group order.
                 var commands = groups.Where(a => a.Commands.Any()).Select(a => a.Commands.First()).OfType<CommandTaskBase>().Cast<CommandBase>().ToList();
-                // The last group's command becomes the default. When groups come from the
-                // ascending-size ordering in RuleAttributeGroupShapes, that is the largest group.
-                if (commands.Any())
-                {
-                    (commands.Last() as CommandTaskBase).IsDefaultTask = true;
+
+                // The command of the last group whose value can be taken becomes the default. When
+                // groups come from the ascending-size ordering in RuleAttributeGroupShapes, that is
+                // the largest such group. A disabled command is never the default, so there is no
+                // group default when no value can be taken.
+                var hasReadOnlyGroups = groups.Any(a => HasReadOnlyShapes(a));
+                var editableGroups = this.EditableGroups(groups);
+                var defaultGroup = groups
+                    .Where(a => a.Commands.Any() && a.Commands.First() is CommandTaskBase)
+                    .LastOrDefault(a => this.CanTake(a, hasReadOnlyGroups, editableGroups));
+                if (Utils.IsNotNull(defaultGroup))
+                {
+                    (defaultGroup.Commands.First() as CommandTaskBase).IsDefaultTask = true;
                 }
 
                 if (Utils.IsNotNull(this.CustomFixCommandBuilders))
@@ -246,11 +260,11 @@
         {
             var task = new TaskActions(this.Container);
 
-            // Items are gathered from the warning's current GroupNode children, skipping groups
-            // that contain any read-only shape. They are de-duplicated by reference, so an item in
-            // two groups is fixed once. For example, groups {x, y} and {y, z} yield three actions
-            // for x, y and z.
-            foreach (var value in warning.Children.OfType<GroupNode>().Where(a => !HasReadOnlyShapes(a)).SelectMany(a => a.Items).Distinct(Singleton<ReferenceEqualityComparer<object>>.Instance))
+            // Items are gathered from the editable groups among the warning's current GroupNode
+            // children, by the same rule that decides which commands are offered. They are
+            // de-duplicated by reference, so an item in two groups is fixed once. For example,
+            // groups {x, y} and {y, z} yield three actions for x, y and z.
+            foreach (var value in this.EditableGroups(warning.Children.OfType<GroupNode>()).SelectMany(a => a.Items).Distinct(Singleton<ReferenceEqualityComparer<object>>.Instance))
             {
                 task.Add(() =>
                 {
@@ -315,6 +329,40 @@
             return Config.Level.Value.CombineVisualImpact(evaluationResult);
         }
 
+        /// <summary>
+        /// Returns the groups whose items a fix may rewrite. A group with any read-only shape is
+        /// left out as a whole. Offering a fix and running it must both rely on this rule.
+        /// </summary>
+        private GroupNode[] EditableGroups(IEnumerable<GroupNode> groups)
+        {
+            return groups.Where(a => !HasReadOnlyShapes(a)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the "take this" command of a group is enabled, that is, whether its value
+        /// can be written to the items of the editable groups.
+        /// </summary>
+        private bool CanTake(GroupNode group, bool hasReadOnlyGroups, IEnumerable<GroupNode> editableGroups)
+        {
+            // A read-only value cannot change, so as soon as one exists the other groups have to
+            // follow it and only groups that themselves hold a read-only shape can be taken.
+            if (hasReadOnlyGroups && !HasReadOnlyShapes(group))
+            {
+                return false;
+            }
+
+            // Without any item to rewrite, which happens when every group is read-only, the fix
+            // task would be empty.
+            var values = editableGroups.SelectMany(a => a.Items).ToArray();
+            if (!values.Any())
+            {
+                return false;
+            }
+
+            var prototypeValue = this.Attribute.ValueGrouping.PrototypeValue(group.Items);
+            return this.Attribute.ValueGrouping.CanSet(prototypeValue, values);
+        }
+
         private bool HasReadOnlyShapes(GroupNode a)
         {
             // True when any shape collected from the group is read-only.
